The menu tests mostly check one side of each behaviour. The start-up screen is only checked against an early mouse press, never an early touch. Sound is only checked when saved as off and after one toggle, never at its default or after being turned back on. The encyclopedia steps right and back only from the last page, never back to the first. The finished-game screen is only checked with saved scores and a finished game. Please cover the opposite cases too, so that a regression on the untested side of each setting or screen fails a test.

Each test in this file sets up a state, drives the host with clicks, keys and touches, and then reads the loaded scene, the drawn GUI records or the sound lines. The coverage is uneven. Almost every behaviour is checked from one direction only, and the untested direction is usually the one a careless change would break. I want to add the missing counterparts as separate tests, so that each one names the case it guards.

The first gap is the start-up screen. StartUpScreenCountsToHundredThenWaitsForATouch sends a mousedown after 100 frames and shows that the counter reads 50% and the prompt is not drawn. The real leave gesture, though, is a touch sent after "platform Android", and it is only ever sent once 100% is reached. Nothing shows that an Android touch at 50% is ignored. A change that let any touch leave the screen would pass today. So I add a test that switches to Android first, runs 100 frames, and touches at 10 10. It expects ":50%" in the labels, no ":Touch to continue", and "Start" still loaded. Then, after 120 more frames, a second touch must reach "Menu". The frame counts are the same as in the existing test, 100 plus 120. Its comment puts 100% near frame 200, so the second touch comes after the prompt appears.

I switch the platform before the frames rather than after. Otherwise the first touch would be the first Android event the screen sees, and the test would prove nothing about timing. I assume the platform switch does not change how fast the counter climbs. The existing test's comment ties the speed only to frames, so this is probably safe.

The second gap is the default sound setting. MenuReadsTheSettingsAndSizesTheSkins saves PrehistoricStory_SoundOff as 1. It then asserts that Constants.soundOn is false, AudioListener.pause is true, and the toggle is drawn as "buttonSoundOff:". No test shows what the menu does when nothing is saved. SoundToggleIsSavedAndMutesTheGame clicks "buttonSoundOn" right after a plain ToMenu(), so the default toggle is the on button, but that test never checks the flag or the pause. The new test opens the menu on Android with nothing saved. It expects soundOn true, pause false, "buttonSoundOn:" drawn and "buttonSoundOff:" not drawn. It also checks that Levels still holds 22 entries, to show the level list does not depend on saved settings.

The third gap is turning sound back on. The toggle test only goes one way, and after it PrehistoricStory_SoundOff is 1. A toggle that could mute but never unmute would pass every current test. The new test clicks "buttonSoundOn", waits two frames, then clicks "buttonSoundOff" and waits two more. It expects the saved value back at 0, soundOn true, pause false, and "buttonSoundOn:" drawn again.

It then goes into level 1 with the same "axis Horizontal 1" and 50 frames as the existing test, which collects three fruits there. Now it expects at least one of fruit1, fruit2 or fruit3 to be heard. This mirrors the existing assertion that the sum is 0 when muted.

I deliberately do not assert the number of "click" sounds after unmuting. Whether the second click is written depends on whether the toggle plays its sound before or after it changes the flag. The current lines do not pin that down, and I do not want the test to fix an order nobody has decided.

The fourth gap is in the encyclopedia. EncyclopediaPagesThroughTheMonstersInBothLanguages checks that the first page has no ButtonLeft and the last page has no ButtonRight. Its one step back, however, lands on a middle page and is mixed with a language switch. Nothing shows that stepping back from page two restores the first page, or that ButtonLeft disappears again there.

The new test opens the pedia and steps right once. It expects both arrows drawn and no "MonsterName:Raptor" box. It then steps left and expects exactly the two Raptor boxes the existing test expects on opening, with no "ButtonLeft:" drawn. A page index that is clamped wrongly, or a left arrow that is drawn based on stale state, would fail here.

The fifth gap is the finished-game screen. FinishedGameShowsTheTotalScoreAndTheFamily uses CurrentLevel 22, which its comment calls finished, and shows that Family appears. Nothing checks the opposite. CurrentLevel 21, the last real level since Levels holds the bonus level at 0 and levels 1 to 21, must not show Family. That is exactly the off-by-one a bound check invites.

The new test saves CurrentLevel 21 and one level score, opens the menu, and expects no Family object. It also expects the normal "buttonPlay:" to be drawn. I do not assert anything about the score label there, because the current lines only describe it for a finished game.

The last counterpart is a finished game with no saved scores at all. The existing comment says the total is padded to eight digits. With CurrentLevel 22 and no Level*_score keys, the sum is 0, so the label should read "box:SCORE: 00000000" and Family should still appear. Today only 50 + 100 + 7 = 157 is checked. A padding or summing bug that only shows at zero, such as reading a missing key as something other than 0 or dropping the leading digits, would pass.

Concrete examples make the difference clear. With CurrentLevel 22 and scores 50, 100 and 7, the existing test sees "box:SCORE: 00000157". With CurrentLevel 22 and nothing else saved, the new test expects "box:SCORE: 00000000". With CurrentLevel 21, GameObject.Find("Family") must be null under the new test, where nothing currently looks. On the start-up screen, a touch after 100 frames on Android must leave "Start" loaded. A touch after 220 frames must load "Menu".

I place each new test next to the test it complements, so each pair reads together. The unfinished-game test goes before the finished one and the zero-score test after it. I also widen the header comment to say each setting and screen is checked from both sides, since the current text describes only what is exercised, not this pairing.

I keep every existing assertion as it is. The new tests use only what the file already calls: Start, ToMenu, ToLevel, Run, Save, Drawn, Heard, PlayerPrefs, AudioListener, Constants, Application, Camera and GameObject.Find. No new import is needed.

@@ -2,7 +2,8 @@
  * Checks the start-up screen, the menu and its sub-screens: intro, encyclopedia, about, sound and
  * exit. Each test starts the host, sends clicks, keys and touches, then reads the loaded scene
  * name, the GUI records and the sound lines in the output. Settings are saved before ToMenu so
- * that the menu picks them up when it starts.
+ * that the menu picks them up when it starts. Each setting and screen is checked from both sides:
+ * saved and left at its default, stepped forward and stepped back, finished and not yet finished.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,20 @@
 		Assert.Equal("Start", Application.loadedLevelName);
 		// The touch is sent after switching to Android, and it takes Start to Menu.
 		Run("platform Android", "touch 10 10 Began", "frames 1");
+		Assert.Equal("Menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void StartUpScreenIgnoresATouchBeforeHundred()
+	{
+		Start();
+		// On Android a touch at 50% is ignored just like the early mouse press above; only a touch
+		// once 100% is shown takes Start to Menu.
+		Run("platform Android", "frames 100", "touch 10 10 Began", "frames 1");
+		Assert.Contains(":50%", Drawn("label"));
+		Assert.DoesNotContain(":Touch to continue", Drawn("label"));
+		Assert.Equal("Start", Application.loadedLevelName);
+		Run("frames 120", "touch 10 10 Began", "frames 1");
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
 
@@ -51,6 +66,19 @@
 	}
 
 	[Fact]
+	public void MenuWithoutSavedSoundSettingStartsWithSoundOn()
+	{
+		// Nothing is saved, so sound is on, the listener is not paused and the toggle is drawn as
+		// buttonSoundOn. The level list does not depend on saved settings.
+		ToMenu("Android");
+		Assert.True(Constants.soundOn);
+		Assert.False(AudioListener.pause);
+		Assert.Equal(22, Constants.Levels.Count);
+		Assert.Contains("buttonSoundOn:", Drawn("button"));
+		Assert.DoesNotContain("buttonSoundOff:", Drawn("button"));
+	}
+
+	[Fact]
 	public void PlayOpensTheIntroFirstAndTheMapOnceItWasSeen()
 	{
 		ToMenu();
@@ -92,6 +120,24 @@
 		Assert.Equal(3, Camera.main.GetComponent<ScoreAndControls>().collectedFruits);
 		Assert.Equal(1, Heard("click"));
 		Assert.Equal(0, Heard("fruit1") + Heard("fruit2") + Heard("fruit3"));
+	}
+
+	[Fact]
+	public void SoundToggleTurnsSoundBackOn()
+	{
+		ToMenu();
+		Run("click buttonSoundOn", "frames 2", "click buttonSoundOff", "frames 2");
+		// The second click undoes the first: the setting is saved as on again and the listener
+		// is no longer paused.
+		Assert.Equal(0, PlayerPrefs.GetInt("PrehistoricStory_SoundOff"));
+		Assert.True(Constants.soundOn);
+		Assert.False(AudioListener.pause);
+		Assert.Contains("buttonSoundOn:", Drawn("button"));
+		// The same three fruits as in the muted case are now heard in level 1.
+		ToLevel(1);
+		Run("axis Horizontal 1", "frames 50");
+		Assert.Equal(3, Camera.main.GetComponent<ScoreAndControls>().collectedFruits);
+		Assert.True(Heard("fruit1") + Heard("fruit2") + Heard("fruit3") > 0);
 	}
 
 	[Fact]
@@ -115,6 +161,21 @@
 	}
 
 	[Fact]
+	public void EncyclopediaStepsBackToTheFirstMonster()
+	{
+		ToMenu();
+		Run("click buttonPedia", "frames 2", "click ButtonRight", "frames 2");
+		// The second page draws both arrows and no longer shows the Raptor.
+		Assert.Contains("ButtonLeft:", Drawn("button"));
+		Assert.Contains("ButtonRight:", Drawn("button"));
+		Assert.DoesNotContain("MonsterName:Raptor", Drawn("box"));
+		// One step back shows the first page again, without ButtonLeft.
+		Run("click ButtonLeft", "frames 2");
+		Assert.Equal(new[] { "MonsterName:Raptor", "MonsterDescription:Fast and hungry, it patrols the hills." }, Drawn("box"));
+		Assert.DoesNotContain("ButtonLeft:", Drawn("button"));
+	}
+
+	[Fact]
 	public void AboutShowsItsBlockAndReturnOrEscapeGoesBack()
 	{
 		ToMenu();
@@ -140,6 +201,18 @@
 	}
 
 	[Fact]
+	public void UnfinishedGameDoesNotShowTheFamily()
+	{
+		// CurrentLevel 21 is the last real level, not yet finished, so Family stays hidden while
+		// the usual menu is drawn.
+		Save("CurrentLevel", 21);
+		Save("Level0_score", 50);
+		ToMenu();
+		Assert.False(GameObject.Find("Family"));
+		Assert.Contains("buttonPlay:", Drawn("button"));
+	}
+
+	[Fact]
 	public void FinishedGameShowsTheTotalScoreAndTheFamily()
 	{
 		Save("CurrentLevel", 22);
@@ -152,4 +225,14 @@
 		Assert.Contains("box:SCORE: 00000157", Drawn("label"));
 		Assert.True(GameObject.Find("Family"));
 	}
+
+	[Fact]
+	public void FinishedGameWithoutScoresShowsZeroPadded()
+	{
+		// No level score is saved, so the total is 0, still padded to eight digits.
+		Save("CurrentLevel", 22);
+		ToMenu();
+		Assert.Contains("box:SCORE: 00000000", Drawn("label"));
+		Assert.True(GameObject.Find("Family"));
+	}
 }
